Tests that check what a save left in the database each build their own SQL command against the fixture's connection. They also have to remember to open that connection first, because the fixture hands it out closed. Every class repeats the same "count rows for this job in this table" query and the same open-if-closed check, and a test that forgets the check fails with a closed-connection error instead of a real finding. The fixture should offer a simple way to count a job's rows in a table and to read one column for a job. Both should work whether or not the connection is already open.

The fixture gives each test class one SqlConnection, built from the "OceanBL" connection string, and passes it to every OBLSql it creates. It never opens that connection itself. Each test class that reads from the database does two things on its own. It opens the connection when needed, the way BillTests checks `db.Connection.State != ConnectionState.Open` before calling Open. Then it builds a SqlCommand on `db.Connection`. ListingTests counts rows with "select count(*) from " + table + " where Job_No=@Job_No", and MaintainScnTests runs its own command text on the same connection. So the fixture owns the connection but leaves opening it and querying it to every caller, and the query for the rows of one job is written out more than once.

That is a gap in the fixture's own purpose. Its header says the helpers exist "so tests can predict what the database returns". Yet nothing in the fixture reads back what the database holds. The natural place for "how many rows does this job have in this table" and "what value did this column get" is next to NewJob and NewBill. Those are the things that produce the job numbers being looked up.

I want three members. The first opens the connection only if it is not already open and returns it, so a caller can use it in a `using` or pass it straight to a SqlCommand. This is the same open-if-closed check BillTests does now, kept in one place. The second counts the rows in a given table whose Job_No equals a given job and returns an int. The third reads a single column for a job and returns the value as an object, or null when there is no row or when the column holds NULL. Turning DBNull into null lets a test write `Assert.Null(...)` instead of comparing against DBNull.Value.

I keep these as instance methods, not static ones. They depend on this fixture's Connection, and each test class has its own fixture. NewJob and NewBill stay static, because they touch no connection and callers already use them as `DbFixture.NewJob()` and `DbFixture.NewBill(job)`. Nothing existing changes. NewSql still just assigns the connection, and it does not start opening it. Some tests may rely on OBLSql opening and closing the connection itself, so opening it in NewSql could change what they see. Only the new helpers open the connection.

The table and column names are joined into the command text, exactly as ListingTests already does with its table name, because SQL parameters cannot stand for identifiers. The job number goes in as the @Job_No parameter, added with AddWithValue. The commands are wrapped in `using` so each SqlCommand is disposed, while the connection stays open for the next test in the class. Dispose still closes it after the class's last test, as before.

Count returns `(int)cmd.ExecuteScalar()`. In SQL Server, count(*) yields an int, so the cast is exact. Value returns whatever ExecuteScalar gives. That is null when no row matches, and then the check against DBNull.Value simply passes null through. It is DBNull.Value when the row exists but the column is NULL, and that becomes null too. Otherwise it is the stored value. If several rows match, ExecuteScalar takes the first row's value. A caller who cares about duplicates should use Count for that.

Here is one example. A job from NewJob looks like "T0506120000001": the letter T, the ten digits of month, day, hour, minute and second, then the counter 001. Before the bill is saved, Count("MASTER_JOB", "T0506120000001") gives 0. After one save through OBLSql it should give 1. Today a test gets that same 1 only by writing its own command and opening the connection first. With the helpers it is one call, and it works even when the test's first database access is this read.

A second example: Value("MASTER_JOB", "Job_No", job) for a job that was never saved gives null rather than throwing. For a saved job it gives the job number back. A column the save left NULL also comes back as null.

The new code needs ConnectionState, which lives in System.Data. That adds one using directive. The header comment should also mention the read-back helpers, so it stays an accurate summary of what the fixture offers. A test of the helpers would check three things. Count is 0 for a fresh NewJob and 1 after a save of NewBill for it. Value returns null for a missing job. Calling a helper on a closed connection leaves it open afterwards, so later tests in the class that assume an open connection still work.

@@ -2,10 +2,12 @@
  * Gives each test class one SQL Server connection, built from the config setting OceanBL, and
  * hands it to every OBLSql it creates. xUnit disposes the fixture, and with it the connection,
  * after the class's last test. The static helpers make a job number no other test uses and a bill
- * filled before any save, so tests can predict what the database returns.
+ * filled before any save, so tests can predict what the database returns. Count and Value read
+ * back what a test saved for one job, opening the connection first when it is closed.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using SolvoRio.raStandardLib.PIPs;
 
@@ -21,11 +23,42 @@
 		static int count;
 		public readonly SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["OceanBL"].ConnectionString);
 
+		/// <summary>The connection, opened first if it is not open yet.</summary>
+		public SqlConnection Open()
+		{
+			if (Connection.State != ConnectionState.Open) Connection.Open();
+			return Connection;
+		}
+
 		public OBLSql NewSql()
 		{
 			OBLSql sql = new OBLSql();
 			sql.SetConnection = Connection;
 			return sql;
+		}
+
+		/// <summary>How many rows of the table have the job in Job_No.</summary>
+		public int Count(string table, string job)
+		{
+			using (SqlCommand cmd = new SqlCommand("select count(*) from " + table + " where Job_No=@Job_No", Open()))
+			{
+				cmd.Parameters.AddWithValue("@Job_No", job);
+				return (int)cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// The column of the first row of the table with the job in Job_No, or null when there is
+		/// no such row or the column holds NULL.
+		/// </summary>
+		public object Value(string table, string column, string job)
+		{
+			using (SqlCommand cmd = new SqlCommand("select " + column + " from " + table + " where Job_No=@Job_No", Open()))
+			{
+				cmd.Parameters.AddWithValue("@Job_No", job);
+				object v = cmd.ExecuteScalar();
+				return v == DBNull.Value ? null : v;
+			}
 		}
 
 		/// <summary>A job number no other test uses (14 characters, as MASTER_JOB.Job_No).</summary>
